The level-select controller repeats the same "show only this page's panel" loop three times: once in Start and once each in the right and left handlers. The right and left handlers are also near-copies of each other, differing only in direction and in two hand-written bound checks. This makes the paging rules hard to read and easy to get out of step. The button unlocking loop is also more verbose than it needs to be. The goal is simpler paging code with one clear paging rule and identical behaviour: same panels, same refusals at either end, and the same click sound.

Today Start does two things with loops. It sets each button's interactable flag through an if/else on `i < levelOpen`, and it activates panel 0 through an if/else on `i == 0`. The right and left handlers each contain their own copy of the panel loop, keyed on `i == page`, wrapped in a direction-specific guard. For right the guard is `page >=0 && page < Panel.Length - 1`; for left it is `page > 0 && page < Panel.Length`. Each handler then calls PlayAudio unconditionally. The code works, but the activation logic exists three times and the paging rule is split across two differently phrased conditions. Each condition carries a comment explaining why it is shaped the way it is.

The if/else around SetActive and around interactable is the most obvious source of noise. Each branch only passes true or false, and that value is exactly the condition being tested. `Panel[i].SetActive(i == index)` and `Buttons[i].interactable = i < levelOpen` say the same thing in one line each. Pulling the panel loop into a small ShowPanel helper that takes the index to show removes all three copies. Start then simply shows panel 0.

I also want right and left to share one stepping routine. The two guards are really one rule seen from two directions: the current page must be a valid panel index, and so must the page being moved to. Let target be page plus the step. For right the target is page + 1, so `page >= 0 && page < Panel.Length && target >= 0 && target < Panel.Length` reduces to `page >= 0 && page < Panel.Length - 1`, which is exactly the present right guard. For left the target is page - 1, so the same expression reduces to `page > 0 && page < Panel.Length`, exactly the present left guard. Checking both the current page and the target keeps the equivalence exact in every case. If Panel were reassigned to a shorter array while page sits past its end, left still refuses as it does now instead of silently stepping into range.

I considered a simpler helper that checks only the target. Given that page starts at 0 and only the two handlers move it, that would match for right. For left it would differ when page equals Panel.Length, which can only happen if Panel changes size at runtime. That difference is small, but this is meant to be a pure refactor, so I keep the check on the current page as well. The helper is then StepPage(int step). It computes the target, applies the combined guard, assigns page and calls ShowPanel(page) when allowed, and calls PlayAudio in every case. The header comment promises that both directions play the click sound even when refused, and that remains true because PlayAudio sits outside the guard, as it does today.

Some example values. With two panels and page 0, left today evaluates `page > 0` as false, so nothing moves and only the sound plays. Under the new code the target is -1, which fails `target >= 0`, with the same result. From page 0, right today passes `0 < 1`, sets page to 1 and activates only panel 1. Under the new code the target is 1, which is below Panel.Length of 2, so page becomes 1 and ShowPanel(1) activates panel 1 and hides panel 0. A second right at page 1 fails `page < Panel.Length - 1` today and fails `target < Panel.Length` with a target of 2 in the new code, so the sound plays and nothing else happens. For the buttons, a stored LevelOpen of 2 with three buttons gives true, true, false under both the old if/else and the new assignment. The default of 1 gives true, false, false.

Start deliberately does not touch page today. It only activates panel 0, and its comment says page begins at 0 to match. I keep that exactly: Start calls ShowPanel(0) and leaves page alone. Resetting page there would change what left does after Start is called again mid-session, and the task does not ask for that.

The comments need care. The right handler's comment about keeping page within 0 to Panel.Length - 1 with exactly one panel active describes the stepping rule, so it moves onto StepPage. The left handler's comment argues that only `page > 0` matters because right never overshoots. That argument no longer applies once the two guards are a single symmetric condition, so I replace it with a description of the shared rule. The Start comment stays accurate as written.

Nothing public changes. Buttons, Panel, Start, right, left, PlayAudio, Back, showAd and Main keep their names and signatures. The new helpers are private, so the scene's button bindings and the menu tests keep working. Those tests build three buttons and two panels. They check interactable flags before and after Start, call left, right and Back, and assert that exactly one panel is active. Each of those outcomes is the same under the new code.

A test for this refactor should pin down that left at page 0 leaves panel 0 as the single active panel and still plays audio. It should check that right from the last page leaves that page active, and that a right followed by a left returns to panel 0. It should also confirm that the button flags for a stored LevelOpen match `i < levelOpen` for every index, including a value larger than the number of buttons, where all of them become interactable.

@@ -27,44 +27,28 @@
         // 3.
         levelOpen = PlayerPrefs.GetInt(GameConstant.LevelOpen,1);
         for(int i = 0; i < Buttons.Length; i++)
-            if(i< levelOpen)
-                Buttons[i].interactable = true;
-            else
-                Buttons[i].interactable = false;
+            Buttons[i].interactable = i < levelOpen;
         // Only the first page starts visible; page begins at 0 to match it.
-        for (int i = 0; i < Panel.Length; i++)
-            if (i == 0)
-                Panel[i].SetActive(true);
-            else
-                Panel[i].SetActive(false);
+        ShowPanel(0);
     }
     public void right()
     {
-        // Keeps page within 0 to Panel.Length - 1, and exactly one panel stays active after each
-        // step.
-        if (page >=0 && page < Panel.Length - 1)
-        {
-            page++;
-            for (int i = 0; i < Panel.Length; i++)
-                if (i == page)
-                    Panel[i].SetActive(true);
-                else
-                    Panel[i].SetActive(false);
-        }
-        PlayAudio();
+        StepPage(1);
     }
     public void left()
     {
-        // Because right never pushes page past Panel.Length - 1, only page > 0 decides here. At
-        // page 0, left only plays the sound.
-        if (page > 0 && page < Panel.Length)
+        StepPage(-1);
+    }
+    // Moves page by step only when both the current and the new index name a panel, so page stays
+    // within 0 to Panel.Length - 1 and exactly one panel stays active after each step. At either
+    // end the step is refused and only the click sound plays.
+    void StepPage(int step)
+    {
+        int target = page + step;
+        if (page >= 0 && page < Panel.Length && target >= 0 && target < Panel.Length)
         {
-            page--;
-            for (int i = 0; i < Panel.Length; i++)
-                if (i == page)
-                    Panel[i].SetActive(true);
-                else
-                    Panel[i].SetActive(false);
+            page = target;
+            ShowPanel(page);
         }
         PlayAudio();
     }
@@ -81,6 +65,12 @@
     {
 
     }
+    // Activates the panel at index and hides every other one.
+    void ShowPanel(int index)
+    {
+        for (int i = 0; i < Panel.Length; i++)
+            Panel[i].SetActive(i == index);
+    }
     void Main()
     {
 
